When loyalty redemption rows are saved, a database failure at the very end, while the transaction is being committed or rolled back, escapes DraftOnRedeemption as a raw exception and this method does not log it. Such failures should reach the caller as the same Errors(83) that a failed insert gives, and should be logged, so the till treats every failed save of these rows alike.

DraftOnRedeemption reports its outcome through its Errors result: null when the rows are stored, Errors(83) when they are not. The present lines keep that promise only for what goes wrong inside the try. The decision to finish the transaction sits in the finally, where hasError picks between Commit and Rollback, and the catch above cannot see anything thrown from there. The flag also reads backwards, since hasError is true while all is well and false after a failure, which makes the gap easy to miss.

Two cases show it. Suppose every insert succeeds and the connection drops just before the commit. hasError is still true, Commit throws inside the finally, and the exception leaves the method without reaching the return of Errors(83) or the Logger call. Now suppose an insert fails because the connection is already gone. The catch sets hasError to false and logs the cause, but Rollback can then throw as well, and the caller again gets an exception instead of Errors(83). SuperCard calls this as an assignment to an Errors variable, so it is probably written to look at that value and not to catch database exceptions.

I move the commit to the end of the try, so a commit failure goes down the same path as an insert failure. The flag becomes committed, starts false and is set only after Commit returns, so null can only mean that the commit went through. The rollback moves into the catch with a try of its own, and a failure there is logged and goes no further. With the new lines, the first case logs the commit exception, attempts the rollback and returns Errors(83). The second logs the insert failure, then the rollback failure, and returns Errors(83) too. I could instead keep the finally and wrap its body in another try, but then the inverted flag would have to stand for both the choice of action and its result, which is harder to follow.

After a failed commit the transaction may no longer be usable, so Rollback may well throw; that is why its failure must not replace the result. I log it instead of swallowing it, because a rollback that fails is worth knowing about when someone checks the receipt later. A commit that times out can still leave doubt about what the server stored. Errors(83) does not settle that, but neither does today's exception, and the log now records the cause. The existing log text for the main failure stays as it is, and the exception passed with it tells a commit failure from an insert failure.

A test should pin down four outcomes: a clean run commits and returns null; a failing insert rolls back and returns Errors(83); a failing commit returns Errors(83) and does not throw; and a failing rollback after a failed insert still returns Errors(83). The last two are the ones that behave differently from now. Failures outside this try, such as opening the connection, are a separate matter and I leave them alone.

@@ -67,9 +67,9 @@
 		/// </summary>
 		public Errors DraftOnRedeemption(Draft draft, bool hasItems)
 		{
-			// Starts true and is set to false only in the catch, so the finally commits while it
-			// is still true and rolls back otherwise.
-			bool	hasError	= true;
+			// Set to true only after Commit has returned, so a failed insert and a failed commit
+			// both end in Errors(83).
+			bool	committed	= false;
 			
 			decimal discountValue = 0;
 
@@ -134,29 +134,32 @@
 								}
 							}
 						}
+
+						// Committed inside the try, so a failed commit is handled like a failed
+						// insert.
+						transaction.Commit();
+						committed = true;
 					}
 					catch (Exception ex)
 					{
 						// Any insert failure, including a non-positive RETURN_VALUE from a helper,
-						// ends up here and triggers the rollback.
-						hasError = false;
+						// and any commit failure ends up here and triggers the rollback.
 						Logger.Log.Error("sp_posInsertRacunPlacanjeBodovima(Artikal)", ex);
-					}
-					finally
-					{
-						if (hasError)
-						{
-							transaction.Commit();
-						}
-						else
+						try
 						{
 							transaction.Rollback();
 						}
-					}
-				}
-			}
-
-			if (!hasError)
+						catch (Exception rollbackException)
+						{
+							// The transaction may already be unusable, e.g. after a lost
+							// connection; the caller still gets Errors(83) below.
+							Logger.Log.Error("Albeno.Pos.Hosts.Host.DraftOnRedeemption() rollback failed", rollbackException);
+						}
+					}
+				}
+			}
+
+			if (!committed)
 				return new Errors(83);
 
 			return null;
